When `env:flowmerge` is run with `--jUnitTo`, the JUnit step can wipe out the merge report. The target org's display name is looked up from the current stack only after the whole merge has finished. The test results file is written before the merge summary is printed. So a missing stack, a missing target environment or an unwritable results path throws before anything is printed. On the failure path, that new exception also replaces the original merge failure.

The JUnit label problem should surface before any merge work starts. The merge summary should always be printed. A results-file problem after a failed merge should be reported without hiding the merge failure.

Today `ExecuteAsync` calls `MergeEnvironmentsAsync` and then calls `WriteTestResultsAsync` whenever `TargetOutOutput` is not null. Only after that does it call `PrintMergeProcessOutput`. The catch block for `FlowMergeException` does the same two steps in the same order and then rethrows.

`WriteTestResultsAsync` takes the test results from the last attempt. If they exist and `JUnitTestResultsFilePath` is set, it reads the current stack with `throwIfUnset: true` and looks up the target environment with `throwIfMissing: true`. It uses that environment only to get the org display name passed to `TestResultsWriters.WriteToJUnitResultsFile`.

That ordering causes three problems. First, the stack lookup can throw, and it only happens after the merge has run, which for a deploy with tests can be long. Second, because printing comes after writing, any exception from the lookup or from the file write means the user never sees the merge summary, even though the merge already happened. Third, in the catch block such an exception escapes before `throw;` runs, so the `FlowMergeException` carrying the real failure is replaced by an unrelated stack or IO error.

Take a concrete run: `--jUnitTo results.xml`, the merge deploys with tests, and the target environment name is not in the current stack. Today the merge runs to completion, the lookup throws, and nothing is printed. The command fails with a "missing environment" error after the org has already been changed.

With the new lines, the display name is resolved at the top of `ExecuteAsync`, before `MergeEnvironmentsAsync` is called. The same lookup throws at once and no merge work is done. The merge itself probably needs a current stack too, so the unset-stack case mostly fails early anyway. The missing-target-environment case is the one that truly moves from late to early.

Second example: the merge fails with a `FlowMergeException` whose target-out output holds test results, and the `--jUnitTo` path points into a directory that does not exist. Today the writer throws inside the catch block, the summary is never printed, and the caller sees the IO exception instead of the merge failure. With the new lines, the summary is printed first. The write failure is caught and logged as a warning naming the path. The original `FlowMergeException` is rethrown unchanged.

I considered keeping the lookup where it is and only swapping the print and write order. That saves the summary, but the merge would still run before we learn the label cannot be resolved. Since the label depends only on options and the stack, not on anything the merge produces, resolving it first costs nothing.

I also considered catching write failures on the success path. I decided against it. When the merge succeeds, a requested results file that cannot be written is the command's real failure, and CI relying on `--jUnitTo` should see a non-zero exit. There I only reorder things, so the summary is printed and the write exception then propagates as before. Only the failure path swallows the write error, because there a more important exception is already on its way out.

The new code has three parts. A resolver returns null when `JUnitTestResultsFilePath` is empty, so runs without `--jUnitTo` never touch the stack, as today. Otherwise it does the same stack read and environment lookup as now and returns `GetSfdcOrgDisplayName()`.

The writer becomes synchronous because it no longer awaits anything. It returns early when the path is empty or the output is null, then keeps the same last-attempt null chain. I check the path option rather than whether the resolved name is null. That way an org that really has no display name still gets a file, as it does today. The old `ArgumentNullException` guard becomes a plain skip, because both callers pass `TargetOutOutput` directly and the explicit null checks around the calls go away.

The failure-path wrapper catches `Exception` around the writer and logs it with `LogWarning`. This needs the logger the constructor already receives, so I store it in a new `mLogger` field next to `mMergeProcesses`. The constructor signature stays the same, so dependency injection through `AddStackCommand` is unaffected, and `Info` and `Name` stay as they are.

Edge cases. With `GitOnly` or `NoTargetOut`, there is probably no target-out output, and nothing is written as before, but the name is still resolved up front when `--jUnitTo` is set. That is acceptable: asking for a JUnit file and naming a target that does not exist is a mistake worth reporting. The cancellation token now flows into the early stack read instead of the late one. `PrintMergeProcessOutput` is untouched. I update the comments that claimed the stack is read during writing.

Tests should pin down four things. A missing target environment with `--jUnitTo` must fail without `MergeEnvironmentsAsync` being called. Without `--jUnitTo`, the stack must never be read. On a `FlowMergeException` with a failing writer, the summary is printed and the rethrown exception is the same `FlowMergeException` instance. On success with a failing writer, the summary is printed before the write exception propagates.

@@ -32,17 +32,23 @@
         isStackBasedCommand: true);
 
     private readonly IMergeProcesses mMergeProcesses;
+    private readonly ILogger<FlowMergeCommand> mLogger;
 
     public FlowMergeCommand(ILogger<FlowMergeCommand> logger, IServiceProvider serviceProvider, IMergeProcesses mergeProcesses)
         : base(logger, serviceProvider)
     {
         mMergeProcesses = mergeProcesses;
+        mLogger = logger;
     }
 
     public override string Name => Info.Name;
 
     public override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        // Resolve the JUnit label before the merge starts, so a missing stack or target
+        // environment fails fast instead of after a long merge whose summary would be lost.
+        var jUnitOrgDisplayName = await ResolveJUnitOrgDisplayNameAsync(cancellationToken).ConfigureAwait(false);
+
         try
         {
             // GitOnly forces all three skip flags on, so it overrides the individual --no*
@@ -58,47 +64,68 @@
                     TimeSpan.FromMinutes(Options.EnvironmentLeaseTimeoutMinutes),
                     cancellationToken).ConfigureAwait(false);
 
+            // Print first so the merge summary is never lost to a JUnit write problem.
+            PrintMergeProcessOutput(output);
+
             // Test results are written only when an outbound flow produced output.
-            if (output.TargetOutOutput is not null)
-            {
-                await WriteTestResultsAsync(output.TargetOutOutput, cancellationToken);
-            }
-
-            PrintMergeProcessOutput(output);
+            WriteTestResults(output.TargetOutOutput, jUnitOrgDisplayName);
         }
         catch (FlowMergeException exception)
         {
-            if (exception.Output.TargetOutOutput is not null)
-            {
-                await WriteTestResultsAsync(exception.Output.TargetOutOutput, cancellationToken);
-            }
+            PrintMergeProcessOutput(exception.Output);
 
-            PrintMergeProcessOutput(exception.Output);
+            // The merge failure is what gets rethrown, so a JUnit write problem is only reported.
+            WriteTestResultsAfterFailure(exception.Output.TargetOutOutput, jUnitOrgDisplayName);
 
             throw;
         }
     }
 
-    private async Task WriteTestResultsAsync(Processes.Stack.Out.Models.OutProcessOutput output,
-        CancellationToken cancellationToken)
+    private async Task<string?> ResolveJUnitOrgDisplayNameAsync(CancellationToken cancellationToken)
     {
-        if (output is null)
+        // No file is written unless --jUnitTo was given, so the stack is not read otherwise.
+        if (string.IsNullOrEmpty(Options.JUnitTestResultsFilePath))
         {
-            throw new ArgumentNullException(nameof(output));
+            return null;
         }
 
-        // Only the last deployment attempt counts, and a null anywhere in this chain skips
-        // writing. No file is written unless --jUnitTo was given.
+        // The stack is read only to label the JUnit file with the target org's display name.
+        // This throws if no current stack is set or the target environment is missing.
+        var lastKnownStack = await CurrentStackAccessor.ReadCurrentStackAsync(throwIfUnset: true, cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+        var environment = lastKnownStack.GetEnvironmentByName(Options.TargetEnvironmentName, throwIfMissing: true);
+        return environment.GetSfdcOrgDisplayName();
+    }
+
+    private void WriteTestResults(Processes.Stack.Out.Models.OutProcessOutput? output, string? jUnitOrgDisplayName)
+    {
+        // Nothing is written unless --jUnitTo was given and an outbound flow produced output.
+        if (string.IsNullOrEmpty(Options.JUnitTestResultsFilePath) || output is null)
+        {
+            return;
+        }
+
+        // Only the last deployment attempt counts, and a null anywhere in this chain skips writing.
         var testResults = output.Result.Attempts.LastOrDefault()?.DeployOutput?.ApiResult?.TestResults;
-        if (testResults is not null && !string.IsNullOrEmpty(Options.JUnitTestResultsFilePath))
+        if (testResults is not null)
         {
-            // The stack is read only to label the JUnit file with the target org's display name.
-            // This throws if no current stack is set or the target environment is missing.
-            var lastKnownStack = await CurrentStackAccessor.ReadCurrentStackAsync(throwIfUnset: true, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
-            var environment = lastKnownStack.GetEnvironmentByName(Options.TargetEnvironmentName, throwIfMissing: true);
             TestResultsWriters.WriteToJUnitResultsFile(testResults, Options.JUnitTestResultsFilePath,
-                environment.GetSfdcOrgDisplayName());
+                jUnitOrgDisplayName);
+        }
+    }
+
+    private void WriteTestResultsAfterFailure(Processes.Stack.Out.Models.OutProcessOutput? output,
+        string? jUnitOrgDisplayName)
+    {
+        try
+        {
+            WriteTestResults(output, jUnitOrgDisplayName);
+        }
+        catch (Exception exception)
+        {
+            // Swallowed on purpose: the caller rethrows the merge failure, which must not be replaced.
+            mLogger.LogWarning(exception, "Could not write JUnit test results to {Path} after the merge failed.",
+                Options.JUnitTestResultsFilePath);
         }
     }
 
